Reference items can currently be saved without saying which reference they belong to. Both creating and updating accept such an item and pass it straight on, so a row can end up attached to nothing, or fail later with an unclear database error. Saving an item whose reference is missing or zero should be refused with a clear argument error before any data is touched. Items that name a reference must save as before.

Insert and UpdById hand ObjReferenceItem directly to ReferenceItemDataContext. Neither looks at ReferenceId, the value that ties an item to its parent reference. A caller that forgets to set it gets no answer from this layer. What happens next depends on the table: either an orphan row is stored, or a constraint probably rejects it with a database error that says little about the caller's mistake. UpdById makes this worse, because it returns nothing and so gives the caller no value to check.

Take an item built with ProductId = 7, CreateBy = 1 and today's CreateDate, but no ReferenceId. Today Insert passes it to ReferenceItemDataContext.Insert and returns whatever comes back. With the check in place, Insert throws an ArgumentException whose message says ReferenceId is missing, and the data layer is never called. The same item with ReferenceId = 12 passes the check and goes on to the same data-layer call, returning the same Int32.

The rule goes into one private method, CheckReference, which both write methods call first, so creating and updating cannot drift apart. I treat null and zero alike as missing: the property is probably nullable, as an unset id suggests, but zero is what an unset plain integer holds, and it is not a plausible key either. I leave negative numbers alone, since refusing them would be a guess about how keys are issued. I also don't require a product or a country. Existing callers insert items with only one of the two, and the record may have other targets, so a rule there could turn away legitimate rows. ReferenceId, by contrast, is set on every insert I know of, including those that omit the product or the country.

A null ObjReferenceItem is a separate matter. CheckReference steps over it, so it still reaches the data layer and gets whatever response it gets now. The visible difference for callers is confined to items without a reference: they now see an ArgumentException, where before they saw a saved row or a data-layer error. Any code that catches only database exceptions around these calls would need to know that. One thing still has to be checked: I assume the update writes the whole record. If it treats an empty ReferenceId as "keep the stored value", callers relying on that would now be refused. The summary at the top of the file claims there are no checks at all, so it has to change to describe this one.

Tests should pin down that Insert and UpdById both throw ArgumentException for an unset ReferenceId and for ReferenceId = 0, and that a refused insert leaves the list of items as it was. A refused update should leave the stored item with its former reference. It is also worth keeping a case where an item with a reference and only a country, or only a product, still inserts normally, so that the rule doesn't quietly grow stricter.

@@ -1,8 +1,9 @@
 /*
- * Static business-layer facade for ReferenceItem records. Each of its six methods forwards its
- * argument to the matching ReferenceItemDataContext method and returns that method's result. There
- * are no checks or exception handling here, so callers get data-layer results and errors as they
- * are.
+ * Static business-layer facade for ReferenceItem records. Each of its six public methods forwards
+ * its argument to the matching ReferenceItemDataContext method and returns that method's result.
+ * Insert and UpdById first refuse an item that names no reference, since such a row would belong
+ * to nothing. Beyond that there are no checks or exception handling here, so callers get
+ * data-layer results and errors as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         #region Insert [Business Layer Helper Insert]
         public static Int32 Insert(ReferenceItem ObjReferenceItem)
         {
+			CheckReference(ObjReferenceItem);
 			// The Int32 returned is whatever ReferenceItemDataContext.Insert yields.
 			return ReferenceItemDataContext.Insert(ObjReferenceItem);
         }
@@ -37,8 +39,25 @@
         #region UpdById [Business Layer Helper UpdById]
         public static void UpdById(ReferenceItem ObjReferenceItem)
         {
+            CheckReference(ObjReferenceItem);
             // This returns nothing, so the caller has no value to check.
             ReferenceItemDataContext.UpdById(ObjReferenceItem);
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region CheckReference [Business Layer Helper CheckReference]
+        private static void CheckReference(ReferenceItem ObjReferenceItem)
+        {
+            // A null item is left for the data layer to answer.
+            if (ObjReferenceItem == null)
+            {
+                return;
+            }
+            // Null and zero both mean that the caller never set the reference.
+            if (ObjReferenceItem.ReferenceId == null || ObjReferenceItem.ReferenceId == 0)
+            {
+                throw new ArgumentException("A reference item must belong to a reference, but ReferenceId is missing.", "ObjReferenceItem");
+            }
         }
         #endregion
         //----------------------------------------------------------
